The combined and C5 record descriptors each carry their own copy of the same rules: how a node number becomes an id, how the record type comes back out of that id, and how active frequencies are counted from the mask. The copies have already drifted, since only the combined one guards the count against a record type with no frequencies. Please have these rules stated once for both descriptors, so they cannot diverge further. Callers must see no difference: ids, record types, counts, exceptions, public members, the stream layout and serialized objects all stay as they are.

CombinedRecordV2Descriptor and C5RecordV2Descriptor both derive straight from RecordV2FormatDescriptor and then repeat the same three pieces of logic. Each constructor passes the node number plus 160 to the base as an Int16. Each has a RecordType property that returns m_Id minus 0xA0. Each has an NFreq property that walks a single bit down from the MaxNFreq position and counts the matching bits in m_FreqMask. The only real differences are the table behind MaxNFreq and the RecordV2Type value each one hands to the base.

The first awkwardness is that the offset exists in two spellings. The constructors say 160 and the properties say 0xA0, and nothing ties them together except that a reader knows they are equal. Across the two classes that makes four places that have to agree. If one of them changes alone, RecordType no longer gives back the node number, and the table lookups go to the wrong entry or throw.

The second is that the two counting loops are no longer the same. The combined version starts at zero when MaxNFreq is zero, because one of its record types has no frequencies. The C5 version has no such guard, and its comment says this is safe because NFr holds no zero there. That is true today, but it makes the loop depend on the contents of a table that someone may well extend.

The missing guard would hurt if that ever happened. With MaxNFreq at 0, the C5 start value is 1 shifted left by -1. C# masks the shift count of an int to five bits, so this is a shift by 31 and gives int.MinValue. The loop then shifts right arithmetically, the sign bit keeps filling in, and n settles at -1 and never reaches 0. The result would be a property getter that never returns, not a wrong number. The counting rule therefore belongs in one place, in its guarded form.

I want a small abstract class between RecordV2FormatDescriptor and these two, called FrequencyRecordV2Descriptor. It owns the offset as one constant, builds the id in its constructor, and exposes RecordType and NFreq. What varies stays below it: each descriptor overrides MaxNFreq with its own table lookup and supplies its mask through a protected property. The encoder and convolution descriptors use offsets of 64 and 128, according to the header comment, so this logic should not go into RecordV2FormatDescriptor itself, where RecordType would mean nothing for them.

A static helper that takes a mask and a maximum would be the lighter option. It would unify the loop, but it would leave the offset and the RecordType property duplicated, and the agreement between constructor and property is as much the point as the loop. Deriving one descriptor from the other would also share code, but it would claim that a C5 record is a combined record, and any type test elsewhere could then start matching the wrong class.

The tempting further step is to move m_FreqMask and m_WW up as well. I am leaving both fields where they are. The descriptors are marked Serializable, and formatters that record fields by declaring type would probably treat a moved field as a different member, so previously serialized objects might not load. An intermediate class with no instance fields avoids that question. It does need the Serializable attribute itself, because runtime serialization expects every class in the chain to carry it. The price is a short override in each descriptor that returns m_FreqMask, which I think is fair.

The record stream layout is a separate matter and is not affected. I leave ToStream and FromStream alone in both descriptors, and the new class overrides neither, so their base calls pass through to RecordV2FormatDescriptor as before. The id that ends up in m_Id is the same value too, because the cast to Int16 still applies to the sum of the node and the offset.

For a concrete combined case, take node 2. Under the present lines the id is 162, RecordType is 2 and MaxNFreq is 4, so the walk starts at 8; with a mask of 0b1010 it finds bits 8 and 2 and returns 2. Under the new lines the constructor adds the same 0xA0, RecordType subtracts it again, MaxNFreq comes from the override with the same lookup, and the shared loop starts at 8 and returns 2. With node 3, the entry that has no frequencies, the start value is 0 both before and after, so the loop never runs and the count is 0.

For C5, take node 5 with an all-ones mask. The id is 165, RecordType is 5 and MaxNFreq is 3, so the present loop starts at 4 and counts 4, 2 and 1, giving 3. The shared loop takes the guarded branch with MaxNFreq above zero, starts at the same 4 and also returns 3. The guard only matters for a zero entry, which that table does not have, so no present C5 result changes.

Ids outside the tables also behave as they do now. The combined lookup is still NFr[RecordType] and the C5 one is still NFr[RecordType - ID0], each evaluated in its own class, so a bad id raises the same IndexOutOfRangeException from the same expression. NFreq reads MaxNFreq before anything else, as both versions do today, so it fails in the same way and does not quietly return zero. I do not want to soften that here.

Callers should compile unchanged. The C5 statistics code reads MaxNFreq and compares RecordType with 5, the C5 header code reads NFreq, and the streaming helpers assign m_FreqMask directly on a descriptor. RecordType and NFreq become inherited members with the same names, types and public access, MaxNFreq becomes an override with the same signature, and the mask stays an ordinary public field. Code built against the old assembly should be rebuilt along with this one, which is probably what happens anyway.

Some comments need care. The file header says that the combined and C5 descriptors subtract 0xA0 themselves, which becomes only indirectly true, so it should mention the shared base. The worked example on the combined RecordType also covers RecordLength, MaxNFreq and the valid id range, so it moves to MaxNFreq, next to a lookup that can throw. The remark about the missing guard in the C5 loop goes away together with that loop, and the note about the +160 offset on the C5 constructor stays correct.

Tests should pin the values rather than the class structure. For the combined descriptor I would check nodes 0 to 4 for getSourceID, RecordType and NFreq, with node 3 giving 0 and node 2 with mask 0b1010 giving 2. For C5 I would check that nodes 5 to 9 give back their own number as RecordType, that node 5 gives 3 with the default mask, and that clearing the mask gives 0. One node outside the range for each descriptor should still throw from NFreq, and a round trip through ToStream and FromStream should keep the id and the mask.

@@ -3,8 +3,8 @@
  * RecordV2FormatDescriptor holds the device type, device version, record type and a source id.
  * Each subclass writes its own fields after the base fields and reads them back in the same order,
  * so ToStream and FromStream must always change together. A subclass constructor builds the id as
- * a node number plus a fixed offset of 64, 128 or 160. The combined and C5 descriptors subtract
- * 0xA0 from the id to get a record type that indexes their lookup tables.
+ * a node number plus a fixed offset of 64, 128 or 160. The combined and C5 descriptors share a
+ * base that subtracts 0xA0 from the id to get a record type that indexes their lookup tables.
  */
 using System;
 using System.IO;
@@ -245,7 +245,62 @@
     }
 
     [Serializable()]
-    public class CombinedRecordV2Descriptor : RecordV2FormatDescriptor
+    public abstract class FrequencyRecordV2Descriptor : RecordV2FormatDescriptor
+    {
+        // Holds the id and frequency rules shared by the combined and C5 descriptors. It has no
+        // instance fields: the mask stays in each subclass, so serialized objects keep their layout.
+
+        /// <summary>
+        /// Offset between the node number and the id, e.g. node 2 gives id 162.
+        /// </summary>
+        private const int RecordTypeIdOffset = 0xA0;
+
+        /// <summary>
+        /// The cast to Int16 applies to the sum of the node number and the offset.
+        /// </summary>
+        protected FrequencyRecordV2Descriptor(UInt16 _cnv, RecordV2Type _type)
+            : base( (Int16)(_cnv + RecordTypeIdOffset), _type )
+        {
+        }
+
+        /// <summary>
+        /// Gives back the node number passed to the constructor.
+        /// </summary>
+        public int RecordType
+        {
+            get { return m_Id - RecordTypeIdOffset; }
+        }
+
+        /// <summary>
+        /// Highest number of frequencies for the record type; may be 0.
+        /// </summary>
+        public abstract int MaxNFreq { get; }
+
+        /// <summary>
+        /// Mask whose lowest MaxNFreq bits select the active frequencies.
+        /// </summary>
+        protected abstract uint ActiveFreqMask { get; }
+
+        public int NFreq
+        {
+            get
+            {
+                int sum = 0;
+                // Counts the set bits of the mask among its lowest MaxNFreq bits, walking down
+                // from the top one: MaxNFreq 4 starts at 8, and mask 0b1010 gives 2. MaxNFreq 0
+                // must not reach the shift: 1 << -1 is negative and would never shift down to 0.
+                int n = MaxNFreq > 0 ? 1 << (MaxNFreq - 1) : 0;
+                while(n != 0){
+                    if((ActiveFreqMask & n) != 0)sum += 1;
+                    n >>= 1;
+                }
+                return sum;
+            }
+        }
+    }
+
+    [Serializable()]
+    public class CombinedRecordV2Descriptor : FrequencyRecordV2Descriptor
     {
         public const int EncoderTimeScale = 8; 
         public UInt32 m_WW;
@@ -264,14 +319,9 @@
             get {return m_WW; }
         }
 		
-        /// <summary>
-        /// The id minus 0xA0 gives back the node number passed to the constructor, e.g. node 2
-        /// gives id 162, RecordType 2, RecordLength 20 and MaxNFreq 4; an id outside 160 to 164
-        /// indexes past the tables and throws.
-        /// </summary>
-        public int RecordType 
-        {
-            get {return m_Id - 0xA0; }
+        protected override uint ActiveFreqMask
+        {
+            get { return m_FreqMask; }
         }
 		
         public int RecordLength
@@ -279,26 +329,13 @@
             get { return RLen[RecordType]; }
         }
 
-        public int MaxNFreq
+        /// <summary>
+        /// Node 2 gives id 162, RecordType 2, RecordLength 20 and MaxNFreq 4; an id outside 160 to
+        /// 164 indexes past the tables and throws.
+        /// </summary>
+        public override int MaxNFreq
         {
             get { return NFr[RecordType]; }
-        }
-		
-        public int NFreq
-        {
-            get 
-            {
-                int sum = 0;
-                // Counts the set bits of m_FreqMask among its lowest MaxNFreq bits, walking down
-                // from the top one: MaxNFreq 4 starts at 8, and mask 0b1010 gives 2; MaxNFreq 0
-                // gives 0 without shifting.
-                int n = MaxNFreq > 0 ? 1 << (MaxNFreq - 1) : 0;
-                while(n != 0){        
-                    if((m_FreqMask & n) != 0)sum += 1;
-                    n >>= 1;
-                }
-                return sum;
-            }
         }
 
         public int NEncoder
@@ -317,7 +354,7 @@
         }
 		
         public CombinedRecordV2Descriptor(UInt16 _cnv)
-            : base( (Int16)(_cnv + 160), RecordV2Type.CombinedRecord )
+            : base( _cnv, RecordV2Type.CombinedRecord )
         {
         }
 
@@ -348,7 +385,7 @@
     }
 
     [Serializable()]
-    public class C5RecordV2Descriptor : RecordV2FormatDescriptor
+    public class C5RecordV2Descriptor : FrequencyRecordV2Descriptor
     {
         /// <summary>
         /// Offset between RecordType and the NCh and NFr tables, so RecordType 5 to 9 maps to index
@@ -426,31 +463,17 @@
             }
         }
 
-        public int RecordType
-        {
-            get { return m_Id - 0xA0; }
-        }
-		
-        public int MaxNFreq
+        /// <summary>
+        /// RecordType 5 has MaxNFreq 3, so the default all-ones mask gives an NFreq of 3.
+        /// </summary>
+        public override int MaxNFreq
         {
             get { return NFr[RecordType - ID0]; }
         }
-		
-        public int NFreq
-        {
-            get 
-            {
-                int sum = 0;
-                // Same bit count as the combined descriptor but with no zero guard, because NFr
-                // holds no zero; e.g. RecordType 5 has MaxNFreq 3, starts at 4, and the default
-                // all-ones mask gives 3.
-                int n = 1 << (MaxNFreq - 1);
-                while(n != 0){        
-                    if((m_FreqMask & n) != 0)sum += 1;
-                    n >>= 1;
-                }
-                return sum;
-            }
+
+        protected override uint ActiveFreqMask
+        {
+            get { return m_FreqMask; }
         }
 
         /// <summary>
@@ -468,7 +491,7 @@
         /// number.
         /// </summary>
         public C5RecordV2Descriptor(UInt16 _cnv)
-            : base( (Int16)(_cnv + 160), RecordV2Type.C5Record )
+            : base( _cnv, RecordV2Type.C5Record )
         {
         }
 
